An act button in the campaign chapter exposes its stage progress only as finished text such as "2/4". A view that wants to draw a fill bar, or show a mark on an act whose stages are all concluded, would have to parse that string. Make the progress available as a number and completion as a yes/no value, both always agreeing with the text, which stays as it is.

The button works out how many stages are concluded by stepping through the act until it meets a stage whose MaximumStarCount is 0. The only thing it does with that count is format it, together with the number of stages, into the ConcludedStages string. Both integers are known at that moment and then lost to the view. A label can use the string, but a fill bar needs a number and a completion mark needs a bool, and neither should depend on splitting text at a slash.

I want two more bindings beside the existing ones: StageProgress as a float from 0 to 1, and Completed as a bool. Another way is to expose the two raw integers and let each view divide and compare, but that repeats the same arithmetic in every layout and leaves each one to deal with an empty act. I also keep ConcludedStages as a string with the same format, because existing views probably bind to it by that name. A small helper, UpdateAndSetProgress, sits next to UpdateAndSetBadge and sets all three values from the same pair of numbers, so the bar, the mark and the label cannot drift apart.

Take an act with four stages holding 3, 2, 0 and 1 stars. Today the count stops at the third stage and the view gets "2/4", nothing more. With the helper it still gets "2/4", plus a StageProgress of 0.5 and Completed false. The star on the fourth stage does not raise the fraction, which is deliberate: a bar that counted it would contradict the label beside it. If all four stages have stars, the text is "4/4", StageProgress is 1 and Completed is true.

The division needs care in two ways. Both operands are integers, so without a cast 2 over 4 would give 0; the cast to float comes before the division. An act with no stages would divide zero by zero and hand NaN to a bar, and a plain equality check would also call that act completed. The helper therefore gives such an act a progress of 0 and Completed false, while its text remains "0/0". Every path through the helper assigns both new values, so a button that is shown again for another act does not keep the previous act's mark.

The new fields are declared in the same way as their neighbours, without an initializer, so whatever sets those up probably covers these too; that is worth confirming in the base class. Views that ignore the new bindings need no change. A test should pin down the 3, 2, 0, 1 case, a fully starred act, an act whose first stage has no stars, and an empty act, checking the text together with both new values each time.

@@ -30,6 +30,15 @@
     public PropertyBinding<string> Title;
     public PropertyBinding<string> Name;
     public PropertyBinding<string> ConcludedStages;
+    /// <summary>
+    /// Share of the act's stages that are concluded, from 0 to 1. It is the same count that
+    /// ConcludedStages shows as text, in a form that can drive a fill bar.
+    /// </summary>
+    public PropertyBinding<float> StageProgress;
+    /// <summary>
+    /// True when every stage of the act is concluded.
+    /// </summary>
+    public PropertyBinding<bool> Completed;
     public PropertyBinding<bool> RecentlyUnlocked;
     public PropertyBinding<string> LockMessage;
     public PropertyBinding<Texture2D> ButtonBackground;
@@ -102,7 +111,7 @@
         if (_act.Stages[concludedStages].MaximumStarCount == 0)
           break;
       }
-      ConcludedStages.Value = string.Format("{0}/{1}", concludedStages, actStageCount);
+      UpdateAndSetProgress(concludedStages, actStageCount);
       // Click raises ActSelectedMessage, which every other listening button uses to deselect
       // itself.
       if (_act == FirstIncompleteAct(_act.Chapter.Acts))
@@ -163,6 +172,23 @@
       base.OnHide();
     }
     
+    /// <summary>
+    /// Sets the progress text, fraction and completion flag from one count, so they always agree.
+    /// An act without stages has progress 0 and is not completed.
+    /// </summary>
+    private void UpdateAndSetProgress(int concludedStages, int stageCount)
+    {
+      ConcludedStages.Value = string.Format("{0}/{1}", concludedStages, stageCount);
+      if (stageCount == 0)
+      {
+        StageProgress.Value = 0f;
+        Completed.Value = false;
+        return;
+      }
+      StageProgress.Value = (float) concludedStages / stageCount;
+      Completed.Value = concludedStages == stageCount;
+    }
+
     private void UpdateAndSetBadge()
     {
       int notificationValue = NotificationBadgeManager.Instance.GetNotificationValue<ActNotificationBadgeNode>(_act.ActId);
